After a database entry is edited in the select-database dialog, its row goes on showing the old database name and administrator, and the tooltip can keep the old database file. Editing also lets an entry be pointed at a file that another entry already uses, although adding such a file is refused.

Make the row and the tooltip match the edited settings straight away. Refuse an edit that moves an entry onto a file already in the list, with the same warning as for adding, and leave the entry as it was. An entry that keeps its own file must stay editable.

The edit handler ends by putting the wizard's settings into `item.Tag` and setting `IsFormDirty`. That is enough for saving, because the save step collects each item's `Tag`. It is not enough for the user, because what the row displays is not derived from `Tag` at drawing time. The texts are copied from the settings once, when `CreateDBListViewItem` builds the item, and nothing in the edit path copies them again.

Take a row built from `CurrentDatabase` "Sales" and `AdminUserName` "Peter", and suppose the wizard comes back with the administrator "Anna". Under the present lines `Tag` holds "Anna" while the second column still reads "Peter". The user sees an edit that seems to have been ignored, and may well repeat it or cancel the dialog. With the new lines the row reads "Sales" and "Anna" as soon as the wizard closes.

The tooltip has a related fault. `OnlvDatabases_MouseMove` returns early when the item under the pointer equals `hoveredItem`, which is a sensible way to avoid setting the tooltip on every movement. But the comparison looks at the item, not at the settings behind it. An edit replaces the settings and keeps the same item, so if the pointer comes back to that row without another item or empty space registering in between, the early return keeps the old file name in place.

The third gap is the duplicate rule. The add handler calls `DatabaseExist` and refuses a file name that some item already has. The edit handler makes no such check before it stores the result. With entries on `C:\Data\sales.db` and `C:\Data\archive.db`, changing the first to `C:\Data\ARCHIVE.DB` leaves two entries on one file, which is exactly what the add path is there to prevent. Whether the wizard offers the file name on every route through an edit still has to be checked, but the handler takes whatever settings come back, so the rule belongs here.

I cannot simply call `DatabaseExist` on the edited name. The item being edited is still in the list with its old settings, so an edit that only changes the administrator would find its own file and be refused. The check has to treat the entry's own file differently from everybody else's.

One way is to let `DatabaseExist` skip a given item. That has an unpleasant side effect: a saved configuration may already hold two entries on the same file, since nothing in the edit path stops that today. Skipping only the edited item would then refuse every edit to either of them, even one that leaves the file alone. I prefer to ask first whether the file name has changed at all, and look for a clash only if it has.

That ordering also keeps `DatabaseExist` simple. If the new name differs from the entry's old name, the entry itself cannot match, so any match comes from another row. Its signature and its result for the add path stay as they are. Both questions need the same notion of equality, so I move the comparison into `IsSameDatabaseFile` with the existing `ToUpper` on both sides. A change of case alone, from `sales.db` to `SALES.DB`, therefore counts as the same file and is accepted.

In the example, the new name `C:\Data\ARCHIVE.DB` is not the old `C:\Data\sales.db`, and it matches the second entry, so the handler shows the warning and returns. This happens before anything is assigned to the item. `Tag`, the columns and `IsFormDirty` all keep their values, which means a refused edit does not make the dialog dirty, and a dialog that was already dirty stays so.

The refusal discards what the user entered in the wizard. That is what adding does as well, and reopening the wizard with the rejected data would be a larger change in behaviour than this problem calls for. The warning text is the one the add handler uses, with the file name formatted into it. I put that call in a small method so that the two commands cannot drift apart.

For the row I considered replacing the old item with a fresh one from `CreateDBListViewItem`. It would show the right texts, but the new item would not carry the selection, and `hoveredItem` would refer to an item no longer in the list. Updating the existing item avoids both. To keep the column order in one place, `GetDBColumnTexts` returns the two texts, creation passes them to the `ListViewItem` constructor, and `UpdateDBListViewItem` writes them into the existing subitems and then sets `Tag`. Every row is created with those two subitems, so the indexes are safe.

For the tooltip I split the part that sets it out of the mouse handler into `ShowDatabaseTooltip`. The handler still returns early for an unchanged item and otherwise behaves as before. The edit handler calls the new method only when the edited item is the remembered one. For any other item there is nothing to refresh, because the next movement onto it differs from `hoveredItem` and reads the current `Tag` anyway. Clearing `hoveredItem` instead would also work, but only after the next mouse movement, and it would make the field say something untrue.

The copying of the user list, sync profiles, sync status and the two timestamps has to survive, since the wizard result lacks them. I read the old settings once into a local, because the file name comparison needs them too, and take those five values from it. The order matters: they must be copied before `UpdateDBListViewItem` replaces `Tag`, although with the local in hand the old object would remain reachable in any case. The comments on `hoveredItem` and at the head of the file need a few words, as an edit now touches the columns and the tooltip too.

Nothing changes for code that opens the dialog. The main form creates it with the controller and disposes of it, and the existing tests construct it the same way; the constructor is untouched. What a user notices is the current row text, the current tooltip and the new refusal on edit. What gets saved after an accepted edit is the same settings object as today.

Tests should pin down that an edit changing the administrator updates the second column and keeps the copied user list, and that one keeping its own file name, or changing only its case, is accepted. Moving onto another entry's file should leave `Tag`, the texts and the dirty flag alone. A list that starts with two entries on one file deserves a case as well, to show that either can still have its administrator changed. The wizard is called statically, so driving the whole handler probably needs some arrangement around it; the row update and the file comparison can be exercised without it.

@@ -3,7 +3,8 @@
  * entries before saving them back to the controller's configuration manager. Each list item stores
  * its settings object in Tag, and that Tag is what the commands read and replace and what saving
  * collects. Loading fills the list from the configuration manager, and the three command handlers
- * change only the list items and set IsFormDirty. SaveFormData then writes every item's Tag back
+ * change only the list items and set IsFormDirty; an edit also refreshes the item's columns and,
+ * if the item is the hovered one, the tooltip. SaveFormData then writes every item's Tag back
  * in list order. Edit and Remove are enabled only while an item is selected, and the Add button is
  * created hidden and disabled.
  */
@@ -36,8 +37,9 @@
 		private MainController m_mainController = null;
 
 		/// <summary>
-		/// Item that was under the pointer at the last mouse move, or null, so the tooltip is set
-		/// again only when the pointer moves onto a different item.
+		/// Item that was under the pointer at the last mouse move, or null, so mouse moves set the
+		/// tooltip again only when the pointer reaches a different item. Editing this item has to
+		/// refresh the tooltip itself, because the item stays the same.
 		/// </summary>
 		private System.Windows.Forms.ListViewItem hoveredItem = null;
 
@@ -232,7 +234,7 @@
                 // are discarded.
                 if(DatabaseExist(newDbSettings.DatabaseFileName))
                 {
-                    Shared.GlobalUtils.Message(string.Format(WinUIUtils.getResourceString("warn.settings.database.exist"), newDbSettings.DatabaseFileName));
+                    ShowDatabaseExistWarning(newDbSettings.DatabaseFileName);
                     return;
                 }
 				ListViewItem newItem = CreateDBListViewItem (newDbSettings);
@@ -252,10 +254,28 @@
             foreach(ListViewItem item in lvDatabases.Items)
             {
                 tempDBFile = ((HHCDBSettings)item.Tag).DatabaseFileName; 
-                if(tempDBFile.ToUpper().Equals(databaseFileName.ToUpper()))
+                if(IsSameDatabaseFile(tempDBFile, databaseFileName))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The one rule for when two file names mean the same database: equal apart from case.
+        /// </summary>
+        private bool IsSameDatabaseFile(string firstFileName, string secondFileName)
+        {
+            return firstFileName.ToUpper().Equals(secondFileName.ToUpper());
+        }
+
+        /// <summary>
+        /// Tells the user that the file is already in the list; adding and editing share the text.
+        /// </summary>
+        private void ShowDatabaseExistWarning(string databaseFileName)
+        {
+            Shared.GlobalUtils.Message(string.Format(
+                WinUIUtils.getResourceString("warn.settings.database.exist"),
+                databaseFileName));
         }
 
 		/// <summary>
@@ -303,15 +323,31 @@
                 
 			if(dbSettings != null)
 			{
+				HHCDBSettings oldSettings = (HHCDBSettings)item.Tag;
+
+				// Only a changed file name can clash with another entry, so an entry that keeps
+				// its own file is always accepted. On a clash the wizard's changes are discarded,
+				// as they are when adding.
+				if(!IsSameDatabaseFile(dbSettings.DatabaseFileName, oldSettings.DatabaseFileName)
+					&& DatabaseExist(dbSettings.DatabaseFileName))
+				{
+					ShowDatabaseExistWarning(dbSettings.DatabaseFileName);
+					return;
+				}
+
 				// The wizard result lacks the user list, sync profiles, sync status and the two
 				// config timestamps, so they are copied from the original Tag before it is
 				// replaced; without this an edit would wipe them.
-				dbSettings.UserList = ((HHCDBSettings)item.Tag).UserList;
-				dbSettings.SyncProfilesList = ((HHCDBSettings)item.Tag).SyncProfilesList;
-				dbSettings.SyncStatus = ((HHCDBSettings)item.Tag).SyncStatus;
-				dbSettings.SyncConfig.LastTimeConfigSaved = ((HHCDBSettings)item.Tag).SyncConfig.LastTimeConfigSaved;
-				dbSettings.SyncConfig.LastTimeConfigSync = ((HHCDBSettings)item.Tag).SyncConfig.LastTimeConfigSync;
-				item.Tag = dbSettings;
+				dbSettings.UserList = oldSettings.UserList;
+				dbSettings.SyncProfilesList = oldSettings.SyncProfilesList;
+				dbSettings.SyncStatus = oldSettings.SyncStatus;
+				dbSettings.SyncConfig.LastTimeConfigSaved = oldSettings.SyncConfig.LastTimeConfigSaved;
+				dbSettings.SyncConfig.LastTimeConfigSync = oldSettings.SyncConfig.LastTimeConfigSync;
+				UpdateDBListViewItem (item, dbSettings);
+
+				// The mouse handler skips an unchanged item, so it would keep the old file name.
+				if(item == hoveredItem)
+					ShowDatabaseTooltip(lvDatabases, item);
 				IsFormDirty = true;
 			} 
 		}
@@ -422,15 +458,36 @@
 		}
 
 		/// <summary>
+		/// The texts of one row in column order: database name, then administrator.
+		/// </summary>
+		private string[] GetDBColumnTexts (HHCDBSettings dbSettings)
+		{
+			return new string[] {
+				dbSettings.CurrentDatabase,
+				dbSettings.AdminUserName};
+		}
+
+		/// <summary>
+		/// Puts changed settings into an existing item, columns and Tag together. The item itself
+		/// stays in the list, so its position and selection are kept.
+		/// </summary>
+		private void UpdateDBListViewItem (ListViewItem item, HHCDBSettings dbSettings)
+		{
+			string[] columnTexts = GetDBColumnTexts (dbSettings);
+			for (int i=0; i<columnTexts.Length; i++)
+			{
+				item.SubItems[i].Text = columnTexts[i];
+			}
+			item.Tag = dbSettings;
+		}
+
+		/// <summary>
 		/// The columns show CurrentDatabase and AdminUserName, while Tag keeps the settings object
 		/// itself for the commands and SaveFormData.
 		/// </summary>
 		private ListViewItem CreateDBListViewItem (HHCDBSettings dbSettings)
 		{
-			ListViewItem item = new ListViewItem(
-				new string[] {
-								 dbSettings.CurrentDatabase,
-								 dbSettings.AdminUserName});
+			ListViewItem item = new ListViewItem(GetDBColumnTexts (dbSettings));
  
 			item.Tag = dbSettings;
 			return item;
@@ -440,20 +497,30 @@
 
 		#region Event Handling Methods
 		/// <summary>
-		/// Shows the hovered item's database file name as the list's tooltip. colIndex 1 is the
-		/// Administrator column, so an item with only one subitem gets no tooltip.
+		/// Remembers the item under the pointer and shows its tooltip.
 		/// </summary>
 		private void OnlvDatabases_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			ListView lv = (ListView)sender;
 			ListViewItem item = lv.GetItemAt(e.X, e.Y);
-			int colIndex = 1;
 
 			// Staying on the same item, or over empty space again, changes nothing, which avoids
 			// resetting the tooltip on every mouse move.
 			if (item == hoveredItem) return;
 
 			hoveredItem = item;
+			ShowDatabaseTooltip(lv, item);
+		}
+
+		/// <summary>
+		/// Shows the item's database file name as the list's tooltip; null removes the tooltip.
+		/// colIndex 1 is the Administrator column, so an item with only one subitem gets no
+		/// tooltip.
+		/// </summary>
+		private void ShowDatabaseTooltip(ListView lv, ListViewItem item)
+		{
+			int colIndex = 1;
+
 			if (item == null)
 			{
 				this.ttTooltip.SetToolTip(lv, "");			// remove the tooltip
